Dragging a label gives no feedback. Until the pointer has travelled far enough nothing on screen changes, so a player cannot tell that the label was picked up or which way it is about to go, and a refused move looks the same as a drag that was never noticed. While a label is held and can still move, it should look held, lean slightly towards the pointer and show the side it would move to, then settle back when the step is sent or the drag ends. Move distance, direction choice and one step per drag must stay as they are.

A drag is silent today. The press handler stores the pointer id and press point in `_тяга`, and the move handler measures the distance from that point. Below 14 pixels it simply returns. Nothing in that branch touches the picture, so the whole stretch before the step is a blank for the player, although the control already knows the direction and how close the gesture is to counting.

The second gap is at the other end. Once the distance reaches 14, `_пол.Ход` is called and `_тяга` is marked as sent. Whether the floor accepts the step is the floor's business; when it refuses, the label presumably just stays where it is. With no earlier sign that the drag was noticed, the player cannot separate a blocked move from a missed grab.

I want the label to answer during the drag with three cues: a heavier outline while it is held and its step is unspent, a small lean towards the pointer, and an arrow at the edge it would cross. All three come from state this control holds or can derive, so the floor needs no new duty and the arguments given to `Ход` do not change.

The other route would be to let the label follow the pointer freely and decide on release. That changes when the step happens: today it goes out the moment the distance is reached, with the button still down, and a quick flick relies on that. I keep the moment, the distance and the rule of one step per drag, and only fill the silence before it.

For the lean I could write into `Позиция`, but that transform carries the cell position and is a public field, so other code may read it. Mixing a temporary offset into it would make its value untrue during a drag. A second private `TranslateTransform` in a `TransformGroup` next to it keeps the two apart. Translations add up, so their order is irrelevant. The one outward difference is that `RenderTransform` becomes a group rather than `Позиция` itself; anything casting it to a translation would have to use the field, and that is worth a search before merging.

The lean must not lag behind the pointer, so its transitions are detached while it follows. On the way back it borrows whatever `Позиция` currently has, which is the same set `Плавность` attaches. With animation on, the return and the flight to the next cell then share duration and easing, and the sum reads as one movement instead of a twitch backwards followed by a jump forwards. With animation off the lean vanishes at once, and switching animation off in the middle of a return cuts that return short too.

The direction rule should exist once. At present the choice between the horizontal and vertical call sits inside the branch that sends the step, with the larger axis winning and ties going horizontal. If the arrow had its own copy, the two could drift apart and the arrow would lie. I move the comparison into `Сторона`, which both the preview and the call to `Ход` use.

A plain click always has some tremor, and it should not make the label wobble. I leave the first 4 pixels along the longer axis dead. Past that the lean is 0.7 of the excess, so it starts from zero rather than jumping. Because the longer axis cannot reach 14 while the full distance is below 14, the lean stays under 7 pixels, which is enough to notice and too small to pass for a real step.

Take a pointer that moves 10 pixels right and none down. Under the present lines the distance is 10, the handler returns and the screen is unchanged. Under the new lines the handler still sends nothing, but the label shifts by 0.7 times 6, which is 4.2 pixels to the right, and an arrow appears at its right edge. If the pointer comes back to 3 pixels, the lean and the arrow are both gone, and releasing there is still only a click.

Now take a jump to -20 across and 15 down. The distance is 25, so both versions send `Ход(Id, -1, 0)` straight away. The new version marks the drag as spent and starts straightening the label before that call. The order matters because the callback may do a lot, perhaps even replace this control, and I would rather not touch drag visuals after it returns.

A refused step now has a visible shape. In a gradual drag the label leans, the arrow shows the side, and at the threshold the label drops back into its cell with its normal outline. I do not try to detect a refusal by comparing coordinates after the call, since that would assume the floor answers synchronously. The return alone says enough, and the thin outline tells the player that this drag has nothing left to give.

Ending a drag has two ways in: release and lost capture. Release also gives up the capture, which most likely raises the lost-capture handler a moment later. Both go through `Отпустить`, which does nothing when no drag is stored, so the second arrival is harmless. A press also straightens the label, in case another pointer had left it leaning; that call repaints the control too, and the heavier outline needs exactly that.

A floor without a `Ход` handler must not promise movement. The move handler already leaves early in that case, so there is no lean and no arrow, and the outline test in `Render` checks the same condition. The arrow uses the brush of the selection frame and is drawn last, on top of the label. The drag cues ask for a repaint only when the side changes or the drag starts, is spent or ends; the lean itself goes through the transform and needs no repaint from this control.

Tests should pin the gesture first: 13 pixels sends nothing, 14 sends exactly one step, further travel sends no more, and equal offsets go horizontal. Next, `Позиция` should keep its value through a drag that never reaches the threshold. For the preview, 10 pixels should give 4.2, a 3 by 3 offset should give none even though its distance is about 4.24, and both release and lost capture should bring the lean back to zero.

@@ -2,9 +2,11 @@
  * Draws a grid-placed label as one tag or a chain of joined tags, and turns pointer input into
  * selection and single-cell move requests. The host floor supplies the cell size, palette, current
  * selection and the Ход callback; this control reads them and calls Выбрать and Ход. The on-screen
- * position is always 6 + cell × cell size, applied through a TranslateTransform, and it animates
- * only while Плавность has attached the position transitions. Drag state remembers the pointer,
- * the press point and whether a move was already sent, so one drag makes at most one move.
+ * resting position is always 6 + cell × cell size, held by Позиция, and it animates only while
+ * Плавность has attached the position transitions. Drag state remembers the pointer, the press
+ * point and whether a move was already sent, so one drag makes at most one move. Until that move
+ * is sent, a second transform leans the label a few pixels towards the side it would go to and an
+ * arrow marks that side; both go away once the move is sent or the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace CybeRio.App.Views.КотДома;
 
 /// <summary>Ярлык склейки: одна бирка на слог или несколько сцепленных бирок на слово;
-/// выбирается наведением и щелчком, сдвигается протяжкой на одну клетку.</summary>
+/// выбирается наведением и щелчком, сдвигается протяжкой на одну клетку. Пока его тянут,
+/// подаётся за курсором и показывает стрелкой, куда уйдёт.</summary>
 public sealed class ЯрлыкКонтрол : Control
 {
     public readonly string Id, Текст;
@@ -35,6 +38,19 @@
     private readonly Transitions _переходы;
     /// <summary>Курсор тянет ярлык: (id указателя, где нажали, сдвиг сообщен).</summary>
     private (int idПоинтера, double x, double y, bool сдвинут)? _тяга;
+
+    /// <summary>С такой протяжки (в пикселях) щелчок становится сдвигом.</summary>
+    private const double ПорогСдвига = 14;
+    /// <summary>До этой длины курсор просто дрожит: ярлык стоит ровно, стрелки нет.</summary>
+    private const double ПорогОтвода = 4;
+    /// <summary>Какую долю протяжки сверх ПорогОтвода ярлык проходит за курсором.</summary>
+    private const double ДоляОтвода = 0.7;
+
+    /// <summary>Временный отвод за курсором, поверх Позиция; в покое — ноль.</summary>
+    private readonly TranslateTransform _отвод = new();
+    /// <summary>Куда показывает стрелка; (0, 0) — стрелки нет.</summary>
+    private (int dx, int dy) _сторона;
+
     /// <summary>
     /// Shared by all instances and keyed by path text, so each distinct path is parsed once;
     /// entries are never removed.
@@ -55,7 +71,9 @@
         Id = я.Id; Текст = я.Текст; W = я.W; X = я.X; Y = я.Y;
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
-        RenderTransform = Позиция;
+        // The lean has a transform of its own, so Позиция holds the cell position and nothing else.
+        // Translations add up, so the order of the two does not matter.
+        RenderTransform = new TransformGroup { Children = { Позиция, _отвод } };
         // Kept apart from Transitions so Плавность can attach or detach them; the opacity fade set
         // below stays on regardless.
         _переходы = new()
@@ -87,7 +105,55 @@
             : $"слог «{Текст}»");
     }
 
-    public void Плавность(bool вкл) => Позиция.Transitions = вкл ? _переходы : null;
+    public void Плавность(bool вкл)
+    {
+        Позиция.Transitions = вкл ? _переходы : null;
+        // A return already under way ends at once when animation is switched off.
+        if (!вкл) _отвод.Transitions = null;
+    }
+
+    /// <summary>Куда уйдёт ярлык при такой протяжке: шаг по одной из осей.</summary>
+    private static (int dx, int dy) Сторона(double dx, double dy)
+        // The larger axis wins and ties go horizontal; for example, dx = -20 and dy = 15 give
+        // (-1, 0).
+        => Math.Abs(dx) >= Math.Abs(dy) ? (Math.Sign(dx), 0) : (0, Math.Sign(dy));
+
+    /// <summary>Подать ярлык за курсором и показать сторону будущего сдвига.</summary>
+    private void Отвести(double dx, double dy)
+    {
+        // Example: dx = 10 and dy = 0 leave 6 pixels past the dead zone, so the label leans 4.2
+        // pixels to the right.
+        double длина = Math.Max(Math.Abs(dx), Math.Abs(dy)) - ПорогОтвода;
+        (int dx, int dy) сторона = длина > 0 ? Сторона(dx, dy) : (0, 0);
+        // Detached while following, so the label does not lag behind the pointer.
+        _отвод.Transitions = null;
+        _отвод.X = сторона.dx * длина * ДоляОтвода;
+        _отвод.Y = сторона.dy * длина * ДоляОтвода;
+        // The transform needs no repaint; only a change of arrow does.
+        if (сторона == _сторона) return;
+        _сторона = сторона;
+        InvalidateVisual();
+    }
+
+    /// <summary>Убрать отвод и стрелку — плавно, если плавность включена.</summary>
+    private void Выпрямить()
+    {
+        // The same transitions as the flight between cells, so a return and a flight that start
+        // together look like one movement.
+        _отвод.Transitions = Позиция.Transitions;
+        _отвод.X = 0;
+        _отвод.Y = 0;
+        _сторона = (0, 0);
+        InvalidateVisual();
+    }
+
+    /// <summary>Протяжка кончилась; повторный вызов ничего не делает.</summary>
+    private void Отпустить()
+    {
+        if (_тяга == null) return;
+        _тяга = null;
+        Выпрямить();
+    }
 
     /// <summary>Встать в клетку — с перелётом, если плавность включена.</summary>
     public void Переместить(int x, int y)
@@ -131,6 +197,8 @@
         // The press point is taken in floor coordinates because the label itself moves during the
         // drag.
         _тяга = (e.Pointer.Id, p.X, p.Y, false);
+        // Drops a lean left by another pointer and repaints the label as held.
+        Выпрямить();
         e.Pointer.Capture(this);
         e.Handled = true;
     }
@@ -145,13 +213,19 @@
         var p = e.GetPosition(_пол);
         double dx = p.X - тяга.x, dy = p.Y - тяга.y;
         // Example: dx = 10 and dy = 9 give about 13.45, which is below 14, so this still counts as
-        // a click.
-        if (Math.Sqrt(dx * dx + dy * dy) < 14) return; // дрогнуло — ещё щелчок
+        // a click: the label only leans and shows where it would go.
+        if (Math.Sqrt(dx * dx + dy * dy) < ПорогСдвига)
+        {
+            Отвести(dx, dy); // дрогнуло — ещё щелчок
+            return;
+        }
         _тяга = (тяга.idПоинтера, тяга.x, тяга.y, true);
-        // The larger axis wins and ties go horizontal; for example, dx = -20 and dy = 15 give
-        // Ход(Id, -1, 0).
-        if (Math.Abs(dx) >= Math.Abs(dy)) _пол.Ход(Id, Math.Sign(dx), 0);
-        else _пол.Ход(Id, 0, Math.Sign(dy));
+        // Straightened before the request: an accepted move flies on from the lean, and a refused
+        // one is seen dropping back into its cell.
+        Выпрямить();
+        // The same rule that aims the arrow, so the label goes where the arrow pointed.
+        var (шагX, шагY) = Сторона(dx, dy);
+        _пол.Ход(Id, шагX, шагY);
         e.Handled = true;
     }
 
@@ -159,7 +233,7 @@
     {
         base.OnPointerReleased(e);
         if (_тяга is not { } тяга || e.Pointer.Id != тяга.idПоинтера) return;
-        _тяга = null;
+        Отпустить();
         e.Pointer.Capture(null);
         e.Handled = true;
     }
@@ -168,8 +242,8 @@
     {
         base.OnPointerCaptureLost(e);
         // Clearing here means a cancelled capture never leaves a stale drag that would block hover
-        // selection.
-        _тяга = null;
+        // selection, nor a label stuck leaning.
+        Отпустить();
     }
 
     public override void Render(DrawingContext dc)
@@ -181,7 +255,10 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ш, в));
         var line = п.Кисть("line");
         var paper = п.Кисть("paper");
-        var pen = new Pen(line, 1.6, lineJoin: PenLineJoin.Round);
+        // A held label has a heavier outline until its one move is sent; on a floor with no Ход
+        // handler it cannot move, so it never looks held.
+        bool взят = _тяга is { } тяга && !тяга.сдвинут && _пол.Ход != null;
+        var pen = new Pen(line, взят ? 2.4 : 1.6, lineJoin: PenLineJoin.Round);
 
         // Бирка, рисованная в системе 48×48: [x0, x0+ширина).
         void Бирка(double x0, double ширина)
@@ -224,5 +301,25 @@
         if (_пол.Выбран == Id)
             dc.DrawRectangle(null, new Pen(п.Кисть("stamp"), 2),
                 new RoundedRect(new Rect(2, 2, ш - 4, в - 4), 8));
+
+        Стрелка(dc, п.Кисть("stamp"), ш, в, s);
+    }
+
+    /// <summary>Уголок у того края, за который ярлык уйдёт, если тянуть дальше.</summary>
+    private void Стрелка(DrawingContext dc, IBrush кисть, double ш, double в, double масштаб)
+    {
+        var (sx, sy) = _сторона;
+        if (sx == 0 && sy == 0) return;
+        // The tip sits 6 pixels inside the edge, clear of the selection frame, and in the middle
+        // of the other axis.
+        double x = sx == 0 ? ш / 2 : sx > 0 ? ш - 6 : 6;
+        double y = sy == 0 ? в / 2 : sy > 0 ? в - 6 : 6;
+        double r = 6 * масштаб;
+        var остриё = new Point(x, y);
+        var pen = new Pen(кисть, 2.4, lineCap: PenLineCap.Round);
+        // Both strokes run back from the tip, one to each side; for example, a step to the right
+        // gives ends at (x - r, y - r) and (x - r, y + r).
+        dc.DrawLine(pen, остриё, new Point(x - (sx + sy) * r, y - (sx + sy) * r));
+        dc.DrawLine(pen, остриё, new Point(x - (sx - sy) * r, y - (sy - sx) * r));
     }
 }
